When calculation on milestone selection is switched on, every click on a milestone row queues its own airflow calculation, and nothing checks later whether that row is still the selected one. Clicking quickly through several milestones therefore leaves a string of calculations to run, all but the last for rows the user has already left. Only the row still selected when the UI becomes idle should start a calculation, and only once; if no row is selected by then, none should start. While its calculation is waiting, the selected row should be recognisable by its colours.

Selecting a row ends by looking at CalculateByMilestoneSelection and, if it is set, handing InvokeOnIdle a lambda that raises the shell event with ExecuteCalculateAirEventId. The lambda carries no condition. Once queued, it raises the event whatever happens to the selection in the meantime. The guard at the top of SelectMilestone only stops a second click on a row that is already selected; it does nothing about clicks on different rows.

The event takes only the id, not the row or its Date. The calculation therefore probably works on whatever milestone the scene has as current at that moment. That makes the surplus requests worse than stale: if three rows are clicked before the UI is idle, the scene's current milestone is already the third one, and the same calculation is probably started three times over. An airflow calculation is unlikely to be cheap, so stepping through a list of dates is where this hurts.

Take rows A, B and C, clicked in that order before any idle callback gets a turn. Today three lambdas are queued and the event is raised three times. With the new behaviour each row still queues one callback, but A and B find IsSelected false when theirs run, because selecting the next row calls ClearSelectedMilestone first. Only C raises the event, so it goes out once. A single unhurried click gives one event today and one event afterwards.

The check has to happen when the callback runs, not when the row loses its selection. Cancelling in the IsSelected setter looks tempting, but the panel may clear and reselect the same row by its Date, and a cancel there could lose a request that is still wanted. Leaving the request alone in the setter and asking IsSelected at the end gives the right answer however often the flag flips in between. I put a comment in the setter saying so, because a later reader may well feel the urge to cancel there.

The check alone does not cover going back to a row. With clicks on A, B and A again, A would have two callbacks queued, both would find it selected, and the event would go out twice. So the row needs to remember that it already has a request waiting. IsCalculationPending does that: a second request on the same row returns at once, and the callback queued by the first click serves the second. In that sequence today's lines raise the event three times, and the new ones raise it once.

The flag is cleared before the event is raised, not after. If the handler lets the UI process input while it works, the user can select B and then A again, and that fresh selection of A must be able to queue a new request. Clearing it afterwards would swallow that click, and would also need a finally block to survive an exception from the handler. The flag is set before InvokeOnIdle is called, so it would hold up even if the helper ran the callback immediately.

I considered keeping one shared request in the panel or in a static field, which would avoid queueing callbacks that end up doing nothing. An idle callback that reads one boolean costs next to nothing, though, and a shared request would have to find out which row it belongs to. Keeping the state on the row leaves the decision next to the selection it depends on. MilestonePanelVM raises the same event id according to the existing comment, and I leave that path alone, since it is a separate request with its own reasons.

Since the row now knows that it is waiting, it can show it. Background and BorderBrush already derive from IsSelected, so they are the natural place: a selected row with a waiting request gets a pale amber background, FF F2 CC, and an amber border, E0 A0 30, in place of the blue CB E8 F6 and 26 A0 DA. An unselected row stays white with the EE EE EE border even if an old callback is still queued for it, because that callback will not start anything. Both brushes now have two triggers, so their notifications move into one helper used by both setters.

One consequence is intended but noticeable: if the selection is cleared and no row takes its place before the UI is idle, no calculation starts, whereas today it would. One thing still has to be checked. The panel builds its rows from the milestones, and if it rebuilt them between the click and the idle moment, cleared the old row and selected a new row with the same Date, the old row's request would be dropped. That window is short, but worth a look in the panel.

Tests should hold the idle callbacks back and release them by hand. They should pin down one event for a single click, one for A, B, C, one for A, B, A, and none when the selection is cleared before release. A further case should select A, release, then select B and A again and release, and expect two events, so that the pending flag is shown not to stick. On the display side, the brushes should be amber between click and release, blue afterwards, and the default colours on a row that was left while waiting. With the setting off, nothing should be queued and the row should go straight to blue.

@@ -3,7 +3,8 @@
  * construction and exposes the selection state together with the brushes derived from it.
  * Selecting the row clears the other rows through the owning MilestonePanelVM, makes this date the
  * scene's current milestone, clears the object selection and switches to milestone display mode.
- * It may also request an airflow calculation.
+ * It may also request an airflow calculation, which waits until the UI is idle and is dropped if
+ * the row is no longer selected by then. While it waits, the selected row has its own colours.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +40,21 @@
         public string DisplayName { get; private set; }
         public int CountObjects { get; private set; }
 
+        private bool _isCalculationPending;
+        // True from the moment this row requests a calculation until the UI is idle.
+        public bool IsCalculationPending
+        {
+            get => _isCalculationPending;
+            private set
+            {
+                if (_isCalculationPending == value) return;
+
+                _isCalculationPending = value;
+                RaisePropertyChanged(nameof(IsCalculationPending));
+                RaiseRowBrushesChanged();
+            }
+        }
+
         private RelayCommand _selectMilestoneCommand;
         public ICommand SelectMilestoneCommand => _selectMilestoneCommand ?? (_selectMilestoneCommand = new RelayCommand(this.SelectMilestone));
 
@@ -47,7 +63,8 @@
             // A click on an already selected row does nothing, so the display switch and
             // calculation are not repeated.
             if (IsSelected) return;
-            // The other rows are cleared first so that only this row ends up selected.
+            // The other rows are cleared first so that only this row ends up selected. A calculation
+            // that one of them is still waiting for will then not be started.
             _panelVM.ClearSelectedMilestone();
             IsSelected = true;
             IoC.Scene.SetCurrentMilestone(Date);
@@ -58,18 +75,49 @@
             IoC.Scene.EnableDisplayMode(ViewMilestoneMode.ModeId);
             IoC.Scene.Refresh();
 
-            // Uses the same event id as MilestonePanelVM, deferred until the UI is idle.
             if (AirflowCalculationProperties.Default.CalculateByMilestoneSelection)
-                UIHelpers.InvokeOnIdle(() => IoC.Shell.RaiseShellEvent(ExecuteCalculateAirEventId));
+                RequestAirflowCalculation();
+        }
+
+        private void RequestAirflowCalculation()
+        {
+            // A request that is still waiting serves this selection too, because the selection is
+            // checked only when the request runs.
+            if (IsCalculationPending) return;
+
+            IsCalculationPending = true;
+            UIHelpers.InvokeOnIdle(() => RunPendingCalculation());
+        }
+
+        private void RunPendingCalculation()
+        {
+            // Cleared before the event is raised, so that a selection made while the event is being
+            // handled can request a new calculation.
+            IsCalculationPending = false;
+            if (!IsSelected) return;
+
+            // Uses the same event id as MilestonePanelVM.
+            IoC.Shell.RaiseShellEvent(ExecuteCalculateAirEventId);
         }
 
 
         private readonly SolidColorBrush _selectedBackgroundBrush = new SolidColorBrush(Color.FromRgb(0xCB, 0xE8, 0xF6));
         private readonly SolidColorBrush _selectedBorderBrush = new SolidColorBrush(Color.FromRgb(0x26, 0xA0, 0xDA));
+        private readonly SolidColorBrush _pendingBackgroundBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0xF2, 0xCC));
+        private readonly SolidColorBrush _pendingBorderBrush = new SolidColorBrush(Color.FromRgb(0xE0, 0xA0, 0x30));
         private readonly SolidColorBrush _defaultBorderBrush = new SolidColorBrush(Color.FromRgb(0xEE, 0xEE, 0xEE));
 
-        public Brush Background => IsSelected ? _selectedBackgroundBrush : Brushes.White;
-        public Brush BorderBrush => IsSelected ? _selectedBorderBrush : _defaultBorderBrush;
+        // An unselected row never shows the pending colours, since its request will not be run.
+        public Brush Background => !IsSelected ? Brushes.White
+            : IsCalculationPending ? _pendingBackgroundBrush : _selectedBackgroundBrush;
+        public Brush BorderBrush => !IsSelected ? _defaultBorderBrush
+            : IsCalculationPending ? _pendingBorderBrush : _selectedBorderBrush;
+
+        private void RaiseRowBrushesChanged()
+        {
+            RaisePropertyChanged(nameof(Background));
+            RaisePropertyChanged(nameof(BorderBrush));
+        }
 
         private bool _isSelected;
         public bool IsSelected
@@ -81,10 +129,10 @@
 
                 _isSelected = value;
                 // Background and BorderBrush derive from IsSelected, so all three are raised
-                // together.
+                // together. A waiting calculation is not cancelled here, because the row may be
+                // selected again before the UI is idle.
                 RaisePropertyChanged(nameof(IsSelected));
-                RaisePropertyChanged(nameof(Background));
-                RaisePropertyChanged(nameof(BorderBrush));
+                RaiseRowBrushesChanged();
             }
         }
 
